The language settings decide whether the language was changed by comparing the value passed in with the current culture of the shared start-up settings. Choosing "en" while running in "en-US" therefore counts as a change, and setting a new culture on the start-up settings themselves moves the reference for everyone and goes unnoticed.

The culture in effect at start-up should be fixed once loading is done and be available to callers. The changed flag should be judged against it, on the culture actually kept, for every instance. Callers should also be able to ask which culture is waiting to replace the start-up one, and go back to it.

The setter of UICulture does two things in a row. It turns a neutral culture into a specific one and keeps the result in _uiCulture, and then it sets LanguageWasChanged by comparing StartLanguage.UICulture with value. Both halves of that comparison are off: the right side is the raw argument and not the culture just kept, and the left side is whatever the start instance holds at that moment, not what it held at start-up.

The first fault shows with a small example. Say the start language is "en-US" and a fresh instance is given the neutral culture "en". The setter keeps "en-US" in _uiCulture, then compares "en-US" from the start instance with "en" from the argument. The two are not equal, so LanguageWasChanged becomes true although the kept culture is exactly the one the program started with. The customizer form looks at this flag after a language change, so it would act on a change that does not exist.

The second fault lies in using StartLanguage as the reference. It is an ordinary LanguageConfig, the sample loaded in the static constructor, and its UICulture has the same setter as any other. The shared Configs object hands out LanguageConfig.StartLanguage as its language settings, so the reference object and the settings object in general use are one and the same.

Take that instance, started in "en-US", and set it to "fr-FR". The field becomes "fr-FR" first, and then StartLanguage.UICulture is read, which is the very same field, so "fr-FR" is compared with itself and the flag is false. If another instance is afterwards set to "en-US", it is compared with "fr-FR" and reports true, although "en-US" is what the program started in. Both answers are the reverse of the truth.

The remedy is to separate the two roles. StartLanguage stays the settings object that was loaded first, and a new static field, _startCulture, holds the culture in effect at that time. The static constructor fills it once, straight after LoadPropertes, and nothing else assigns it. I make it specific and read-only there, so a caller who gets hold of it through StartUICulture cannot alter the reference by changing its formats.

I considered keeping the reference on StartLanguage and only comparing with _uiCulture in place of value. That settles the "en" case, but leaves the start instance comparing with itself. Handing out a copy as StartLanguage is the other way round the problem, but it changes which object the shared settings work with, and code that relies on sharing that instance would quietly lose its updates. A separate culture field touches neither the type nor the identity of StartLanguage.

The order in the static constructor still matters. While LoadPropertes runs, a UICulture assigned by it must not count as a change. Today that works because StartLanguage is still null; afterwards it works because _startCulture is still null, and DiffersFromStart returns false in that case. So the comment there has to speak of the recorded culture and no longer of StartLanguage.

Reading sample.UICulture in the static constructor has one side effect worth knowing. If nothing is stored, the getter probably falls back to some ambient culture on its first read, and that first read now happens at initialization and not at some later point. I think this is what "start" ought to mean, since a later read could pick up a culture switched in the meantime. Where a culture has been loaded, StartLanguage.UICulture gives what it gives now.

The conversion from neutral to specific is needed in two places, the setter and the recording of the start culture, so it moves into ToSpecificCulture. It makes the same CreateSpecificCulture call under the same IsNeutralCulture test. A null argument still fails on reading IsNeutralCulture, now one call deeper, so the existing comment about null in the setter remains accurate. If the start culture happens to be neutral, say "de", then recording "de-DE" means that a later choice of either "de" or "de-DE" is seen as no change.

With a reliable reference, two operations become possible that the type cannot offer properly today. GetPendingUICulture returns the chosen culture when LanguageWasChanged is true and null otherwise, which is what a restart prompt would want to name. RevertToStartLanguage puts the start culture back through the normal setter, so the flag is worked out again by the same rule, and it returns whether there was anything to undo. On the start instance in the "fr-FR" example, the present lines no longer know that "en-US" was ever in effect, so there is nothing to go back to.

I base both of them on LanguageWasChanged and not on a second comparison of their own, so that the flag, the pending culture and the revert cannot contradict one another. They are methods and not properties on purpose: LanguageWasChanged carries a ConfigValueName, so the base class probably finds the settings to save by walking the public properties, and a further instance property could end up in the stored settings. For the same reason LanguageWasChanged keeps its private setter and its stored name.

One point has to be checked in the config base: whether loading puts a saved value straight into LanguageWasChanged. If it does, a stored true could sit next to a culture equal to the start culture. That possibility exists already and I leave it alone, but the pending culture would then repeat the flag's answer.

For existing callers the surface stays compatible. StartLanguage, UiLanguagePropertyName, UICulture and LanguageWasChanged keep their names and types, and the tool customizer still looks up its strings with StartLanguage.UICulture. What a caller can notice is the corrected flag: false for a neutral form of the start culture, and true when the start instance itself is moved to another culture.

Tests should pin the two examples above. From an "en-US" start, setting "en" on a new instance leaves the flag false and the pending culture null. Setting "fr-FR" on the start instance makes the flag true, leaves StartUICulture at "en-US", and a second instance set to "en-US" reports false. Reverting the start instance then returns true and brings back "en-US" with the flag false, and a second revert returns false. A further case should show that moving from "en-US" to "en-GB" still counts as a change, since the comparison is on whole cultures and not just on the language part.

@@ -2,8 +2,9 @@
  * Holds the user-interface language setting and records whether it differs from the language in
  * effect at start-up. A static constructor reads one instance through a RegistryConfigManager and
  * keeps it as StartLanguage. It then takes the UICulture property's name by reflection into
- * UiLanguagePropertyName. Later instances compare each new culture against StartLanguage to set
- * LanguageWasChanged.
+ * UiLanguagePropertyName. The culture found after loading is kept apart as StartUICulture. Every
+ * instance, StartLanguage included, compares each new culture against it to set LanguageWasChanged
+ * and can go back to it.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -32,6 +33,13 @@
 
 		private static ILanguageConfig _startLanguage;
 
+		/// <summary>
+		/// Culture in effect at start-up, or null while the start language is still being loaded.
+		/// It is kept apart from StartLanguage because the UICulture of that shared instance can be
+		/// set later.
+		/// </summary>
+		private static CultureInfo _startCulture;
+
 		private bool languageWasChanged;
 
 		/// <summary>
@@ -41,8 +49,9 @@
 		{
 			var sample = new LanguageConfig(new global::SoldeVik.Utils.Configurator.ConfigManager.RegistryConfigManager.RegistryConfigManager());
 			sample.LoadPropertes();
-			// StartLanguage is assigned only after loading, so a UICulture set during
-			// LoadPropertes sees it as null and leaves LanguageWasChanged false.
+			// The start culture is recorded only after loading, so a UICulture set during
+			// LoadPropertes finds none and leaves LanguageWasChanged false.
+			_startCulture = CultureInfo.ReadOnly(ToSpecificCulture(sample.UICulture));
 			StartLanguage = sample;
 
 			UiLanguagePropertyName = ReflectionUtils.GetProperty(sample, (LanguageConfig x) => x.UICulture).Name;
@@ -60,7 +69,20 @@
 		}
 
 		/// <summary>
-		/// Gets StartLanguage.
+		/// Gets the culture in effect at start-up, always specific and read-only. Setting UICulture
+		/// on any instance, StartLanguage included, does not affect it.
+		/// </summary>
+		public static CultureInfo StartUICulture
+		{
+			get
+			{
+				return _startCulture;
+			}
+		}
+
+		/// <summary>
+		/// Gets the settings instance loaded at start-up. Its UICulture can be set later like that of
+		/// any other instance; StartUICulture keeps the culture that was in effect.
 		/// </summary>
 		public static ILanguageConfig StartLanguage
 		{
@@ -73,6 +95,29 @@
 			{
 				_startLanguage = value;
 			}
+		}
+
+		/// <summary>
+		/// Replaces a neutral culture by a specific one and returns any other culture as it is.
+		/// </summary>
+		/// <param name="culture">
+		/// The culture to replace. Must not be null.
+		/// </param>
+		private static CultureInfo ToSpecificCulture(CultureInfo culture)
+		{
+			return culture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(culture.Name) : culture;
+		}
+
+		/// <summary>
+		/// Tells whether a culture is another one than the start culture. While no start culture is
+		/// recorded, nothing counts as different.
+		/// </summary>
+		/// <param name="culture">
+		/// The culture to compare, already in its specific form.
+		/// </param>
+		private static bool DiffersFromStart(CultureInfo culture)
+		{
+			return _startCulture != null && !object.Equals(_startCulture, culture);
 		}
 
 		public override ConfigGroup Group
@@ -123,15 +168,16 @@
 				// A neutral culture is replaced by a specific one, for example "en" by "en-US". A
 				// null value throws here unless the field is also null, in which case the check
 				// above has already returned.
-				_uiCulture = !value.IsNeutralCulture ? value : CultureInfo.CreateSpecificCulture(value.Name);
-				// True only when a start language exists and its culture differs from the value
-				// passed in.
-				LanguageWasChanged = _uiCulture != null && StartLanguage != null && !object.Equals(StartLanguage.UICulture, value);
-			}
-		}
-
-		/// <summary>
-		/// Gets a value indicating whether LanguageWasChanged.
+				_uiCulture = ToSpecificCulture(value);
+				// Judged on the culture that is kept, not on the value passed in, so "en" is no
+				// change from "en-US".
+				LanguageWasChanged = DiffersFromStart(_uiCulture);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether UICulture was set to another culture than the one in
+		/// effect at start-up.
 		/// </summary>
 		[ConfigValueName("LanguageChanging")]
 		[Browsable(false)]
@@ -148,6 +194,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the culture chosen in place of the one in effect at start-up. This is a method, not a
+		/// property, so that it is not taken for a setting.
+		/// </summary>
+		/// <returns>
+		/// The chosen culture, or null when the language was not changed.
+		/// </returns>
+		public CultureInfo GetPendingUICulture()
+		{
+			return LanguageWasChanged ? UICulture : null;
+		}
+
+		/// <summary>
+		/// Sets UICulture back to the culture in effect at start-up.
+		/// </summary>
+		/// <returns>
+		/// True when a changed language was undone, false when there was nothing to undo.
+		/// </returns>
+		public bool RevertToStartLanguage()
+		{
+			if (!LanguageWasChanged)
+			{
+				return false;
+			}
+
+			// The setter works out LanguageWasChanged again.
+			UICulture = _startCulture;
+			return true;
+		}
+
 		public override int? GetHelpId()
 		{
 			return 10086;
